Comparing a participant's group against the reference gets slow as groups grow. Long matching stretches are still walked one character per recursive call, and a single wrong character still explores every alternative alignment. Scoring should be faster while giving exactly the same error counts, result arrays and difference maps.

When the first characters of `Compare` agree, it recurses on both strings shortened by one, builds a new array with one `OK` in front and rebuilds the difference map. A matching run of n characters therefore costs n nested calls, n substring pairs, n array copies and n calls to `GetDifferentMap`, and all but the outermost map are thrown away. In the mismatch branch it always makes three recursive calls: `BAD`, `NADM` and `BRAK`. That branching is what makes the work grow roughly threefold per mismatched position, even when the `BAD` alignment already costs only the unavoidable 1.

For the match branch I count the whole common prefix first. Then I recurse once on the remainders and fill that many `OK` entries before the copied tail. Each match step adds 0 errors and the cap at 5 is idempotent, so this gives the same count and array as the per-character chain. For the mismatch branch I leave the search alone and only stop early when it cannot change the outcome. Memoising the whole search would help more, but it would touch every recursive call.

The early stop rests on one fact. `Compare` returns 0 only when both strings are equal, because every other path adds at least 1. If the `BAD` tail is 0, then the user remainder equals the reference remainder. A `NADM` total of 1 would need the user remainder to equal the whole reference, so the reference would equal itself minus its first character, which is impossible. The same argument rules out `BRAK`. Both alternatives then score at least 2, above `err`, so neither the `>` test nor the tie-break on equal errors could replace the result. I return 1 after rebuilding `diffMap` from the chosen result, as the normal exit does. A test should pin identical outputs for equal strings, for strings that are both empty, and for strings that differ only in the first character.

Take "xbcdef" against "abcdef". Today the `BAD` tail, "bcdef" against itself, takes five nested calls and returns 0. The code then still explores "bcdef" against "abcdef" and "xbcdef" against "bcdef". Both of those are discarded, because they score at least 2 against 1. With the change, the tail takes one nested call, on two empty strings. The function returns 1 with `BAD` followed by five `OK`, the same as before.

@@ -68,17 +68,24 @@
             Result[] res = null;
                 
             // A match is taken at once, without trying extra or missing alignments, and adds no
-            // error.
+            // error. A whole run of matching characters is consumed in one step, so an equal
+            // prefix costs a single recursive call instead of one per character.
             if (userGroup[0] == group[0])
             {
+                int same = 1;
+                int maxSame = Math.Min(userGroup.Length, group.Length);
+                while (same < maxSame && userGroup[same] == group[same])
+                    same++;
+
                 errTmp = 0;
-                errTmp += Compare(userGroup.Substring(1), group.Substring(1), out resArr, out diffMap);
+                errTmp += Compare(userGroup.Substring(same), group.Substring(same), out resArr, out diffMap);
                 // resLen keeps the BAD tail length for the tie-break against the NADM candidate.
                 resLen = resArr.Length;
-                res = new Result[1 + resLen];
-                res[0] = Result.OK;
-                for (int i = 0; i < resArr.Length; i++)
-                    res[i + 1] = resArr[i];
+                res = new Result[same + resLen];
+                for (int i = 0; i < same; i++)
+                    res[i] = Result.OK;
+                for (int i = 0; i < resArr.Length; i++)
+                    res[i + same] = resArr[i];
 
                 err = errTmp;
                 result = res;
@@ -99,6 +106,14 @@
                 
                 err = errTmp;
                 result = res;
+
+                // A BAD tail without errors means both remainders are equal. NADM and BRAK then
+                // cost at least 2 and can never replace it, so they are not explored.
+                if (err == 1)
+                {
+                    diffMap = result.GetDifferentMap(userGroup);
+                    return err;
+                }
 
                 // Uzytkownik wstawil but jendak za wiele znakow (NADMIAR)
                 errTmp = 1;
